WMF detection in `IsValidFormat` accepts only streams that open directly with the standard metafile header. Placeable metafiles, which carry a 22-byte header with their own signature in front of the standard one, are reported as not being WMF. That is the form many drawing programs write, so ordinary .wmf files can go unrecognised. Detection should accept placeable metafiles too, provided a standard metafile header really follows the leading one. Streams accepted today must still be accepted, other data must still be refused, and the stream position must be left where it was found.

The check in `IsValidFormat` reads four bytes into `headerBuffer` and compares them with 01 00 09 00. That is the start of a standard metafile header: a type word of 1 followed by a header size of 9 words. Nothing else sets `valid` to true, so a stream opening with any other bytes is refused, whatever comes after them.

A placeable metafile never opens that way. It begins with the key 0x9AC6CDD7, stored little-endian as D7 CD C6 9A, followed by a handle, a bounding box, a units-per-inch value, a reserved field and a checksum. Those fields take 22 bytes in total, and only after them does the standard header appear. The present comparison looks at the placeable key, finds 0xD7 where it wants 0x01, and gives up.

The consequence depends on who asks. I know the program creates this decoder both with a stream and without one, and the instance without a stream is probably there to answer format questions before a decoder is chosen. If so, a placeable file is turned away at the door and decoding is never attempted. GDI+ understands placeable metafiles, so the decoding side probably needs nothing, but that still has to be checked with a real file.

The smallest fix would be to accept D7 CD C6 9A as a second valid opening and stop there. I prefer to go one step further and look 22 bytes on for the same 01 00 09 00 that a plain metafile must have. It costs one short read, and only for streams that already carry the placeable key. In return the answer keeps its present meaning, namely that a standard metafile header has been found, and a truncated file or unrelated data that happens to share the key is not claimed as WMF.

The placeable header also ends in a checksum, which I could verify. I leave it out, because some writers fill that field carelessly and a detector that insists on it would refuse files that are otherwise sound. Confirming the header that follows is a more useful test of whether there is a metafile to load. I also leave the accepted type word alone: a header starting 02 00 is refused now and stays refused, with or without a placeable header before it, since widening that is a separate question.

Take a 60-byte stream at position 0 that starts with D7 CD C6 9A and has 01 00 09 00 at offset 22. Under the present lines the first comparison is 0xD7 against 0x01, so `valid` stays false. Under the new lines the standard signature fails, the placeable one matches, 0 + 22 + 4 is 26, which is less than 60, and the position moves to 22. The next four bytes match the standard signature, `valid` becomes true, and the position goes back to 0. A stream that opens with 01 00 09 00 matches at once, as it does now, and the second read never happens.

The length condition matters because the second header may not be there. I use a strict comparison, so at least one byte must remain beyond the four that are read: a placeable stream of exactly 26 bytes is refused, while one of 27 bytes can pass. A metafile holding nothing past the first four bytes of its own header has no content to load, so nothing useful is lost. The condition starts from `pos`, not from zero, so a metafile embedded further into a larger stream is judged in the same way. With the start at 100, the second read happens at 122.

The second read reuses `headerBuffer`. If a stream returned fewer bytes than requested, some of the placeable key would remain in the buffer, but none of those four bytes equals its counterpart in 01 00 09 00, so leftovers cannot produce a false match. The existing assignment of `pos` back to `stream.Position` comes after both branches, so it covers the extra seek as well. The comment that speaks of restoring the position after the four header bytes would no longer be accurate, so its wording has to follow.

With two signatures and three comparisons, spelling out each byte in an `if` becomes hard to read. I keep the signatures as named byte arrays beside the other fields, give the 22 a name, and let a small private method do the comparing. The class and method descriptions should also say that both forms are covered, since a reader of the public documentation has no other way to learn it.

Tests should pin down a standard stream, a placeable stream followed by a standard header, a placeable key followed by something else, and a placeable stream cut at 26 bytes. The first two must give true and the others false. Each case should also check that the position is unchanged afterwards, and at least one should begin at a non-zero position. A separate test that loads a real placeable file would settle the remaining question about decoding.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides methods that allows to load an image from WMF document.
+    /// Standard metafiles and placeable metafiles are recognized.
     /// </summary>
     public sealed class WmfDecoder : DecoderBase
     {
@@ -25,6 +26,22 @@
         /// </summary>
         int renderedPageIndex;
 
+        /// <summary>
+        /// Length, in bytes, of the header that precedes the standard metafile header
+        /// in a placeable metafile.
+        /// </summary>
+        const int PlaceableHeaderLength = 22;
+
+        /// <summary>
+        /// First bytes of the standard metafile header: type 1, header size of 9 words.
+        /// </summary>
+        static readonly byte[] StandardSignature = new byte[] { 0x01, 0x00, 0x09, 0x00 };
+
+        /// <summary>
+        /// First bytes of the placeable metafile header: the key 0x9AC6CDD7 in little-endian order.
+        /// </summary>
+        static readonly byte[] PlaceableSignature = new byte[] { 0xD7, 0xCD, 0xC6, 0x9A };
+
         #endregion
 
 
@@ -84,6 +101,8 @@
 
         /// <summary>
         /// Determines whether the image has valid format.
+        /// The stream must contain a standard metafile header, either at the current position or
+        /// directly after a placeable metafile header.
         /// </summary>
         /// <param name="stream">Stream from what source be read.</param>
         /// <returns>
@@ -102,10 +121,20 @@
 
             byte[] headerBuffer = new byte[4];
             stream.Read(headerBuffer, 0, 4);
-            // The stream position is restored after reading the four header bytes, whether or not
+            if (HasSignature(headerBuffer, StandardSignature))
+            {
+                valid = true;
+            }
+            // The placeable header alone is not enough, the standard header must follow it.
+            else if (HasSignature(headerBuffer, PlaceableSignature) &&
+                pos + PlaceableHeaderLength + headerBuffer.Length < stream.Length)
+            {
+                stream.Position = pos + PlaceableHeaderLength;
+                stream.Read(headerBuffer, 0, headerBuffer.Length);
+                valid = HasSignature(headerBuffer, StandardSignature);
+            }
+            // The stream position is restored after reading the header bytes, whether or not
             // they match.
-            if (headerBuffer[0] == 0x01 && headerBuffer[1] == 0x00 && headerBuffer[2] == 0x09 && headerBuffer[3] == 0x00)
-                valid = true;
             stream.Position = pos;
             return valid;
         }
@@ -177,6 +206,26 @@
 
             return new WmfMetadata(imageInfo);
         }
+
+        /// <summary>
+        /// Determines whether the buffer begins with the specified signature.
+        /// </summary>
+        /// <param name="buffer">Buffer that is at least as long as the signature.</param>
+        /// <param name="signature">Expected first bytes of the buffer.</param>
+        /// <returns>
+        /// <b>True</b> - buffer begins with the signature;<br />
+        /// <b>False</b> - buffer does NOT begin with the signature.
+        /// </returns>
+        static bool HasSignature(byte[] buffer, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (buffer[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
 
